The trending test page starts feeding its four graphs from the constructor, and the timer never stops. It keeps adding values every 100 ms after the page has been left, and for as long as the app runs. Pressing a graph's title also has no visible effect: the page only remembers which graph was pressed.

The feed should run only while the page is on screen and should resume cleanly when the page comes back. Pressing a graph's title should freeze that graph's feed, so its trace can be inspected, and the title should show that the graph is paused. Pressing the title again should resume it.

Today the constructor builds four `TrendingGraph` instances, wires each one's `OnTitlePressed` to a shared handler, sets placeholder titles and then calls `Device.StartTimer` with a 100 ms interval. The comment there says plainly that values begin arriving as soon as the page is built, not when it appears. `OnTimerFired` always returns true, and its own comment says the timer keeps firing every 100 ms for as long as the app runs. So once the page has been constructed, the four graphs get a value ten times a second forever, whether or not anyone is looking at them. That is wasted work, and it also means the test page cannot show what a graph does when it starts up.

The title handler stores the sender into `selectedGraph` and does nothing else. The page already has the plumbing for a per-graph interaction, but pressing a title changes nothing that a tester can see.

I want to tie the feed to the page's lifecycle. `BasePage` is probably a Xamarin.Forms `ContentPage` underneath, so overriding `OnAppearing` and `OnDisappearing` is the natural hook. I call the base implementations in both, in case `BasePage` does its own work there. Appearing starts the feed and disappearing stops it.

Stopping a `Device.StartTimer` timer is only possible by returning false from its callback. A plain "is feeding" flag is not enough. If the page disappears and reappears within one 100 ms tick, the old callback would see the flag set again and keep running, and a second timer would be started next to it. Both would then feed the graphs, at twice the rate. To avoid that I keep a generation counter. Each start increments it and hands the current value to its timer through a lambda. Each stop increments it as well. The callback returns false as soon as `isFeeding` is false or its generation no longer matches `feedGeneration`, so at most one timer ever keeps going. `StartFeed` returns early if the feed is already running, so a repeated `OnAppearing` cannot stack timers either.

For pausing I keep a `HashSet<TrendingGraph>` of paused graphs, which needs a `System.Collections.Generic` import. The title handler toggles membership. `HashSet.Remove` returns whether the graph was present, which tells me in one call whether it was paused. The title then switches between the plain placeholder and the same text with " (paused)" appended. To restore the plain text I need each graph's original title. So I move the four placeholder strings into a `graphTitles` array that lines up with a new `graphs` array, and look up the index with `Array.IndexOf`.

With the graphs in an array, the four copies of the subscribe, title and feed code collapse into loops. The individual `graph1` to `graph4` fields stay and are still created as before. The array simply holds them in the same order, so the titles still line up: graph1 gets "Graph 11111", and so on.

The handler keeps setting `selectedGraph` through the `as` cast, so its existing comment stays true. It now returns early when the cast gives null, and also when the sender is some `TrendingGraph` that is not one of the four. That protects the `graphTitles` lookup from an index of -1.

The timer body loops over `graphs`, skips any graph in the paused set, and feeds the rest with `randomGenerator.Next(110, 115)` as before. Values therefore remain whole numbers from 110 to 114. One side effect is that paused graphs no longer draw numbers from the generator, so the exact sequence a given graph sees differs from before. For a test page fed with random data that does not matter.

Comments have to follow the behaviour. The header comment describes the timer as repeating without limit and the handler as only recording the press, so I reword it to say the feed runs while the page is shown and that a title press pauses or resumes a graph. The constructor's comment about starting from the constructor goes away along with that call. The "as long as the app runs" wording in `OnTimerFired` becomes "while the page is shown".

As an example, suppose the page is pushed and graph2's title is pressed once. Under the present code, each tick still adds a value between 110 and 114 to all four graphs, and graph2's title stays "Graph 22222". Under the new code, graph2 stops receiving values. Its title reads "Graph 22222 (paused)", while graphs 1, 3 and 4 keep moving. A second press removes graph2 from the set, restores "Graph 22222", and feeding resumes on the next tick.

For a second example, the page is popped and pushed again within 100 ms. Today nothing changes, because the original timer simply runs on. With the new code, `OnDisappearing` sets `isFeeding` to false and bumps the generation, say from 1 to 2. `OnAppearing` then bumps it to 3 and starts a new timer carrying 3. When the old timer fires, it carries 1, which no longer matches, so it returns false. Only the generation-3 timer stays alive.

A test should cover several things. No values should be added before the page appears or after it disappears. Repeated appear and disappear cycles should leave exactly one live timer. Pressing a title twice should restore both the feed and the original title text. A paused graph should not change while the others keep updating.

@@ -1,9 +1,11 @@
 /*
  * Test page that stacks four TrendingGraph views in a scroll view and feeds each one random values
- * on a repeating timer. Each graph gets its own pair of hex colours and a placeholder title, and
- * all four share one title-press handler that records which graph was pressed.
+ * on a repeating timer while the page is shown. Each graph gets its own pair of hex colours and a
+ * placeholder title, and all four share one title-press handler that records which graph was
+ * pressed and pauses or resumes that graph's feed.
  */
 using System;
+using System.Collections.Generic;
 using SelteTec.Classes;
 using SelteTec.Classes.Trending;
 using SelteTec.Constants;
@@ -30,6 +32,15 @@
         TrendingGraph graph3;
         TrendingGraph graph4;
 
+        TrendingGraph[] graphs;
+        string[] graphTitles = { "Graph 11111", "Graph 22222", "Graph 33333", "Graph 44444" };
+        HashSet<TrendingGraph> pausedGraphs = new HashSet<TrendingGraph>();
+
+        // Incremented every time the feed starts or stops, so a timer left over from an earlier
+        // appearance of the page notices it is stale and stops itself.
+        int feedGeneration;
+        bool isFeeding;
+
         TrendingGraph selectedGraph;
 
         ScrollView scrollView;
@@ -41,16 +52,13 @@
             graph3 = new TrendingGraph("#85ba34", "#4a8a29");
             graph4 = new TrendingGraph("#65A0D3", "#3D77A7");
 
-            graph1.OnTitlePressed += OnTitleButtonPressed;
-            graph2.OnTitlePressed += OnTitleButtonPressed;
-            graph3.OnTitlePressed += OnTitleButtonPressed;
-            graph4.OnTitlePressed += OnTitleButtonPressed;
+            graphs = new[] { graph1, graph2, graph3, graph4 };
 
-
-            graph1.UpdateTitle("Graph 11111");
-            graph2.UpdateTitle("Graph 22222");
-            graph3.UpdateTitle("Graph 33333");
-            graph4.UpdateTitle("Graph 44444");
+            for (int i = 0; i < graphs.Length; i++)
+            {
+                graphs[i].OnTitlePressed += OnTitleButtonPressed;
+                graphs[i].UpdateTitle(graphTitles[i]);
+            }
 
             StackLayout graphHolder = new StackLayout
             {
@@ -69,32 +77,60 @@
             scrollView.Content = graphHolder;
 
             Content = scrollView;
-
-            // Started from the constructor, so values begin arriving as soon as the page is built,
-            // not when it appears.
-            Device.StartTimer(
-                TimeSpan.FromMilliseconds(100), OnTimerFired);
-            
         }
 
-        bool OnTimerFired()
+        protected override void OnAppearing()
         {
-            // Random.Next excludes its upper bound, so each value is a whole number from 110 to
-            // 114.
-            double newVal = (double)randomGenerator.Next(110, 115);
-            graph1.AddValueToChartView(newVal, false);
+            base.OnAppearing();
+            StartFeed();
+        }
 
-            newVal = (double)randomGenerator.Next(110, 115);
-            graph2.AddValueToChartView(newVal, false);
+        protected override void OnDisappearing()
+        {
+            StopFeed();
+            base.OnDisappearing();
+        }
 
-            newVal = (double)randomGenerator.Next(110, 115);
-            graph3.AddValueToChartView(newVal, false);
+        void StartFeed()
+        {
+            if (isFeeding)
+                return;
 
-            newVal = (double)randomGenerator.Next(110, 115);
-            graph4.AddValueToChartView(newVal, false);
+            isFeeding = true;
+            int generation = ++feedGeneration;
 
-            // Returning true keeps Device.StartTimer firing every 100 ms for as long as the app
-            // runs; returning false would stop it.
+            // The feed only runs while the page is on screen. Each timer remembers the generation
+            // it was started for and stops itself once the feed has been stopped or restarted.
+            Device.StartTimer(
+                TimeSpan.FromMilliseconds(100), () => OnTimerFired(generation));
+        }
+
+        void StopFeed()
+        {
+            isFeeding = false;
+            feedGeneration++;
+        }
+
+        bool OnTimerFired(int generation)
+        {
+            // A timer from an earlier appearance of the page stops here instead of feeding the
+            // graphs alongside the current one.
+            if (!isFeeding || generation != feedGeneration)
+                return false;
+
+            foreach (TrendingGraph graph in graphs)
+            {
+                if (pausedGraphs.Contains(graph))
+                    continue;
+
+                // Random.Next excludes its upper bound, so each value is a whole number from 110
+                // to 114.
+                double newVal = (double)randomGenerator.Next(110, 115);
+                graph.AddValueToChartView(newVal, false);
+            }
+
+            // Returning true keeps Device.StartTimer firing every 100 ms while the page is shown;
+            // returning false stops it.
             return true;
         }
 
@@ -104,6 +140,24 @@
             // a TrendingGraph.
             selectedGraph = sender as TrendingGraph;
 
+            if (selectedGraph == null)
+                return;
+
+            int index = Array.IndexOf(graphs, selectedGraph);
+            if (index < 0)
+                return;
+
+            // Pressing a title freezes that graph's feed so its current trace can be inspected;
+            // pressing it again resumes it.
+            if (pausedGraphs.Remove(selectedGraph))
+            {
+                selectedGraph.UpdateTitle(graphTitles[index]);
+            }
+            else
+            {
+                pausedGraphs.Add(selectedGraph);
+                selectedGraph.UpdateTitle(graphTitles[index] + " (paused)");
+            }
         }
     }
 }
